The writer spells out its handling of gang inputs and gang outputs twice: two queueing loops, two handlers that differ only in the element name, and the same opening of the XML element in both answer forms. A fix made for one kind can easily miss the other, and what defines a kind is spread over several methods. Everything that distinguishes inputs from outputs at queueing time should be stated together, and the shared steps should exist once. The requests, their order and the XML written must stay exactly as they are.

The constructor holds two loops that are the same apart from three things: the count they run to, the pair of booleans given to `PendingRequest`, and the handler. Inputs use `gincnt`, `false, true` and `OnPrintInputs`; outputs use `goutcnt`, `true, false` and `OnPrintOutputs`. The fourth thing that makes a kind, its element name, is not in the loop at all. It sits inside the handler, where `$.PanelGangInput` or `$.PanelGangOutput` is passed on to the common `OnPrint`.

So to learn what an output ordinal turns into, I have to read a loop and then follow a method name to a second place. The real risk is in maintenance: a loop copied and adjusted with the wrong handler compiles without complaint and writes outputs as inputs. The two handlers also name their second parameter `request`, although it lands in the `reply` parameter of `OnPrint`. That is misleading in a class where a real request is being queued a few lines earlier.

A second repetition sits lower down. The overload that writes a logical id and the overload that writes a fault both begin with `WriteStartElement(element)` followed by the `Ordinal` child. That opening is what the two forms have in common, and nothing but discipline keeps them equal today. I want it in one place for the same reason as the loops: a change to how a gang element starts should not be able to reach successful answers and miss faults.

For the queueing I introduce one method, `QueueGangs`, that takes the request, a count, whether the kind is an output, and the element name. The constructor then has one call for each kind, and each call shows everything that sets that kind apart. One boolean is enough, because the present pairs are always opposites: `output, !output` gives `false, true` for inputs and `true, false` for outputs, which is exactly what is passed now.

The handler is the less obvious part. I could keep `OnPrintInputs` and `OnPrintOutputs` and pass one of them in, but then the element name would still live away from the call, which is half of the problem. I could also use a single handler that asks the `PendingRequest` which kind it belongs to, but these lines only use its `GetDeviceId`, and I do not want to lean on an accessor that may not exist. An anonymous method that captures `element` needs neither. Its parameters have the same types as the present handlers, so it should convert to the same delegate type, and I can name the second one `reply`.

There is one trap in that closure. The variable of a `for` loop is shared by all iterations, so an anonymous method that captured `ordinal` would see its final value by the time an answer arrives. With a count of 2, both answers would claim ordinal 3. I therefore keep taking the number from `print.GetDeviceId()`, as both handlers do now, and capture only `element`, which is a parameter and never changes during a call. Since each call to `QueueGangs` has its own `element`, the input closures and the output closures cannot mix.

Take an input count of 2 and an output count of 1. The present loops add input ordinals 1 and 2 with `false, true`, then output ordinal 1 with `true, false`. With the new calls, the first `QueueGangs` adds 1 and 2 with `false, true`, and the second adds 1 with `true, false`. The sequence is the same because the input call comes first. With an output count of 0 the condition `ordinal <= count` fails at once, so nothing is queued for outputs, just as `1 <= goutcnt` fails at present.

Now suppose output ordinal 1 is answered with a fault. At present `OnPrintOutputs` passes `$.PanelGangOutput` and the device id, and the fault overload opens that element, writes `Ordinal` as 1 and then starts `Exception`. Under the new lines the anonymous method passes the captured `$.PanelGangOutput` and the same device id, the shared opening writes the element start and `Ordinal` 1, and `Exception` follows. The writer receives the same calls in the same order.

For the opening I add a small static method, `WriteGangStart`, and have both overloads call it first. I considered going further and folding both overloads into one method that opens the element, picks the body and closes it. That would pull the lookup of the logical id into the same flow, and unless it were placed with care, a failure while reading the reply could leave a half-written element behind. Sharing only the start avoids that question, since the overloads still receive a value that is already worked out.

The cost is that start and end are no longer written in the same method. The fault overload keeps its two `WriteEndElement` calls, one for `Exception` and one for the gang element, so I state in the comment on the shared method that the caller closes what it opens. That is a modest price, and the name says plainly that only the start is covered.

The header comment needs a correction as well. It says that the handler chosen for each ordinal fixes the element name, which stops being true once there is no choice of handler. The kind under which an ordinal is queued fixes it instead. The remark about ordinals running from 1 to the count inclusive still holds and moves along with the loop, where it now speaks for both kinds.

A test should pin down the output rather than the structure. With different counts for inputs and outputs, it should check the order of the queued ordinals, the two flags on each, and that every answer appears under the element of its own kind with its own number. At least two ordinals per kind are needed, because a single one could not show the order within a kind. One logical id answer and one fault for each kind would cover the shared opening, and a zero count would cover the empty case.

@@ -1,7 +1,7 @@
 /*
  * Queues one gang-status request for each input ordinal and each output ordinal of the connection,
  * and writes every answer as an XML element. Both kinds share the same request message, and the
- * handler chosen for each ordinal fixes the element name. For each answer the writer emits either
+ * kind an ordinal is queued under fixes the element name. For each answer the writer emits either
  * the logical id from the reply or the fault code and message.
  */
 using System;
@@ -22,36 +22,29 @@
 		int goutcnt = (int)cache.GetConnection().GetPropertyOrDefault(
 			"GangOutputCount", typeof(Int32));
 
-		// Ordinals run from 1 to the count inclusive; a count of 0 queues nothing.
-		for (int ordinal = 1; ordinal <= gincnt; ordinal++)
-		{
-			PendingRequest print = new PendingRequest(false, true,
-				ordinal, request, OnPrintInputs);
+		QueueGangs(request, gincnt, false, "$.PanelGangInput");
 
-			AddRequest(print);
-		}
-
-		for (int ordinal = 1; ordinal <= goutcnt; ordinal++)
-		{
-			PendingRequest print = new PendingRequest(true, false,
-				ordinal, request, OnPrintOutputs);
-
-			AddRequest(print);
-		}
+		QueueGangs(request, goutcnt, true, "$.PanelGangOutput");
 	}
 
-	private void OnPrintInputs(PendingRequest print,
-		IMessage request, AtsFaultException exception)
+	/// <summary>
+	/// Queues one request for each ordinal of one gang kind. Every answer of that kind is written
+	/// under the element name given here.
+	/// </summary>
+	private void QueueGangs(IMessage request,
+		int count, bool output, String element)
 	{
-		OnPrint("$.PanelGangInput",
-			print.GetDeviceId(), request, exception);
-	}
-
-	private void OnPrintOutputs(PendingRequest print,
-		IMessage request, AtsFaultException exception)
-	{
-		OnPrint("$.PanelGangOutput",
-			print.GetDeviceId(), request, exception);
+		// Ordinals run from 1 to the count inclusive; a count of 0 queues nothing.
+		for (int ordinal = 1; ordinal <= count; ordinal++)
+		{
+			// The loop variable is shared by all iterations, so the handler takes the ordinal
+			// from the answered request instead of capturing it.
+			AddRequest(new PendingRequest(output, !output, ordinal, request,
+				delegate(PendingRequest print, IMessage reply, AtsFaultException exception)
+				{
+					OnPrint(element, print.GetDeviceId(), reply, exception);
+				}));
+		}
 	}
 
 	private void OnPrint(String element, int ordinal,
@@ -77,9 +70,7 @@
 	private static void OnPrint(XmlWriter writer,
 		String element, int ordinal, String id)
 	{
-		writer.WriteStartElement(element);
-
-		writer.WriteElementString("Ordinal", ordinal.ToString());
+		WriteGangStart(writer, element, ordinal);
 
 		writer.WriteElementString("LogicalId", id);
 
@@ -93,9 +84,7 @@
 	private static void OnPrint(XmlWriter writer,
 		String element, int ordinal, AtsFaultException exception)
 	{
-		writer.WriteStartElement(element);
-
-		writer.WriteElementString("Ordinal", ordinal.ToString());
+		WriteGangStart(writer, element, ordinal);
 
 		writer.WriteStartElement("Exception");
 
@@ -108,4 +97,16 @@
 
 		writer.WriteEndElement();
 	}
+
+	/// <summary>
+	/// Opens the gang element and writes its ordinal. The caller adds the rest and closes the
+	/// element.
+	/// </summary>
+	private static void WriteGangStart(XmlWriter writer,
+		String element, int ordinal)
+	{
+		writer.WriteStartElement(element);
+
+		writer.WriteElementString("Ordinal", ordinal.ToString());
+	}
 }
